The order and number of cells in an invoice row are spelled out separately in the async refill, the synchronous refill, the full fill and the single-row update, each with its own customer name fallback and its own handling of the optional sales person column. Changing a column means finding and matching every copy, and a missed one leaves rows that disagree depending on how the list was last filled. The row layout should be stated once and used by all four. Rows must look exactly as they do today, with the sales person option on or off.

The content of one row is decided in four places. The async completion handler, ReFillInvoiceList, FillInvoiceList and UpdateInvoiceList each take the customer's company name if there is customer data, then lay out type text, invoice number, short date, company name, formatted total, status text, an optional sales person and an empty last cell. They all agree today, but nothing except care keeps them in agreement, and the agreement matters because all four feed the same list.

Three of the four do it with a pair of array literals, one with the sales person and one without, so each of those methods states the layout twice. The full fill does it by writing numbered slots, RowData[0] through RowData[7]. That makes seven statements of one layout in two different styles. Someone adding a column or changing the date format has to notice that the numbered version and the literal version mean the same thing.

The names make this harder to read than it needs to be. In three of the methods a local called SalesPerson holds the customer's company name, while the real sales person is Invoice.SalesPerson a few items later in the same literal. The async handler even carries a comment explaining that the local is misnamed. If the layout lives in one method, that value can be called CustomerName once and the explanation is no longer needed.

The full fill has another oddity: it allocates a single array of eight or seven strings before the loop and overwrites it for every invoice. Every slot is written on each pass, so no text leaks from one invoice to the next within the array itself. It does, however, depend on the list copying the strings out of the array when it takes a row. It probably does, since otherwise the filled rows would all show the same text, but the other methods do not depend on it because they create an array per row.

I want one private method that takes the invoice, the type text, the status text and whether the sales person is shown, and returns the finished cells. I call it BuildRowCells and make it static, since it needs nothing from the instance; FormatAmount, which it calls for the total, is static as well. It returns a new array every time, which suits the three methods that already work that way and removes the full fill's reliance on copying.

I pass the type and status texts in rather than having the new method work them out. The status text is chosen together with the row colour, as the void override just above each of these blocks shows: it sets both at once. Pulling the colour choice in would mean returning two things and touching a good deal more of each method. That repetition is worth a look of its own, but it is a different question from which cells a row has and in what order.

I also pass the sales person option as a bool instead of reading it inside. The full fill already holds it in ShowSalesPerson, and so do the synchronous refill and the update, so the value each method has in hand is the value that decides its rows. The async handler tests the option for each invoice through mDataAccess, and I keep exactly that expression, now stored in a local of the same name. No method starts reading the option at a different moment from the one it uses now.

The place where a slip is easiest is the full fill. There RowData[0] receives ExtraInfo2 and RowData[5] receives ExtraInfo, so ExtraInfo2 is the type and ExtraInfo is the status. The synchronous refill and the update use the same two names the other way round, with ExtraInfo first and ExtraInfo2 after the total. The full fill therefore has to pass ExtraInfo2 before ExtraInfo while the others pass ExtraInfo before ExtraInfo2. Both parameters are strings, so the compiler would accept a swap without a word, and I check those calls by hand.

Take an unpaid invoice numbered "INV-0042" whose customer is "Sample Customer" and whose SalesPerson is "North desk", with the option on. Today the synchronous refill gives eight cells: the type text, "INV-0042", the short date, "Sample Customer", the formatted total, the status text, "North desk" and "". The new method runs the same null test, reads the same properties and returns the same eight strings in that order. The full fill writes these values into slots 0 to 7 today, so its result matches too.

Now take an invoice with no customer data and the option off. At present the company name local starts as "" and the null test leaves it alone, so cell 3 is empty; the literal without the sales person has seven items, the last of them "". In the new method CustomerName starts as "" and stays so, and the second return gives the same seven cells. The trailing empty cell sits at index 6 here and at index 7 in the first example, so anything computed from the array length minus one, as UpdateRow's second argument is, comes out unchanged.

Some leftovers have to go. Once the refill and the update no longer fetch the company name, their SalesPerson declarations would be unused and would only produce warnings, so they are removed. In the full fill the shared array and its allocation disappear, and the array becomes a local declared where the cells are built. The comment that described one array being filled for every row goes with them, because it would no longer be true.

The remark on FormatAmount also needs mending. It says that every total cell in all four row builders goes through that method, which describes four direct uses. Afterwards the only route is BuildRowCells, so I reword it to say that while keeping its useful point, that a change there changes the total column everywhere. I put the new method directly above it, so the layout and the amount formatting can be read together.

Callers should notice nothing. The invoice summary control constructs this view with its data access object and list control and keeps it in a field, and neither the constructor nor any public method changes its signature. The only runtime difference is a short-lived array per row during a full fill, which the refills already pay for, and it is small next to the strings each row produces anyway.

A test should pin the cells for the same invoice across all four paths, once with the sales person shown and once without, because agreement between the paths is the whole point. It should include an invoice without customer data, checking for an empty fourth cell, and it should assert that the type text comes first and the status text sixth after a full fill, which would catch the swapped names. A full fill with two different invoices, checking that each row keeps its own number, would cover the move away from the shared array.

@@ -169,27 +169,8 @@
                                 RowBackgroundColor = OptionsData.InvoiceVoidColor;
                             }
 
-                            // Despite its name this holds the customer's company name for column
-                            // 3; the invoice's own SalesPerson goes in column 6 when that column
-                            // is shown.
-                            string SalesPerson = "";
-                            if (Invoice.CustomerData != null)
-                            {
-                                SalesPerson = Invoice.CustomerData.CompanyName;
-                            }
-
-                            string[] RowData;
-
-                            // With the option on, a row has eight cells with the sales person in
-                            // column 6; with it off, seven. In both cases the last cell is empty.
-                            if (((CSliQInvoicingOptions)mDataAccess.SliQInvoicingOptions).ShowSalesPersonInInvoiceList)
-                            {
-                                RowData = new[] { DataString, Invoice.InvoiceID, Invoice.Date.ToShortDateString(), SalesPerson, FormatAmount(Invoice.TotalIncVAT), DataString2, Invoice.SalesPerson, "" };
-                            }
-                            else
-                            {
-                                RowData = new[] { DataString, Invoice.InvoiceID, Invoice.Date.ToShortDateString(), SalesPerson, FormatAmount(Invoice.TotalIncVAT), DataString2, "" };
-                            }
+                            bool ShowSalesPerson = ((CSliQInvoicingOptions)mDataAccess.SliQInvoicingOptions).ShowSalesPersonInInvoiceList;
+                            string[] RowData = BuildRowCells(Invoice, DataString, DataString2, ShowSalesPerson);
 
                             // Read before AddRow, so mList.Count is the index the row is about to
                             // get; with three rows already added, the selected invoice lands at
@@ -434,7 +415,6 @@
             CInvoiceData Invoice;
             string ExtraInfo;
             string ExtraInfo2;
-            string SalesPerson;
             string InvoiceUnPaidTxt;
             string InvoicePaidTxt;
             Color RowBackgroundColor;
@@ -506,18 +486,7 @@
                             ExtraInfo2 = Resources.VOID;
                         }
 
-                        SalesPerson = "";
-                        if (Invoice.CustomerData != null)
-                            SalesPerson = Invoice.CustomerData.CompanyName;
-
-                        if (ShowSalesPerson)
-                        {
-                            RowData = new[] { ExtraInfo, Invoice.InvoiceID, Invoice.Date.ToShortDateString(), SalesPerson, FormatAmount(Invoice.TotalIncVAT), ExtraInfo2, Invoice.SalesPerson, "" };
-                        }
-                        else
-                        {
-                            RowData = new[] { ExtraInfo, Invoice.InvoiceID, Invoice.Date.ToShortDateString(), SalesPerson, FormatAmount(Invoice.TotalIncVAT), ExtraInfo2, "" };
-                        }
+                        RowData = BuildRowCells(Invoice, ExtraInfo, ExtraInfo2, ShowSalesPerson);
 
                         // Compared by reference, so only the same object is selected, not an equal
                         // copy.
@@ -571,14 +540,6 @@
             {
                 int ThisSelectedIndex = 0;
                 mList.BeginUpdate();
-
-                string[] RowData;
-                // One array is filled for every row, with its length fixed here by the option so
-                // that it matches the columns just built.
-                if (ShowSalesPerson)
-                    RowData = new string[8];
-                else
-                    RowData = new string[7];
 
                 string ExtraInfo = "";
                 string InvoiceUnPaidTxt = Resources.NO;
@@ -639,25 +600,7 @@
                             ExtraInfo = Resources.VOID;
                         }
 
-                        string CustomerName = "";
-                        if (Invoice.CustomerData != null)
-                            CustomerName = Invoice.CustomerData.CompanyName;
-
-                        RowData[0] = ExtraInfo2;
-                        RowData[1] = Invoice.InvoiceID;
-                        RowData[2] = Invoice.Date.ToShortDateString();
-                        RowData[3] = CustomerName;
-                        RowData[4] = FormatAmount(Invoice.TotalIncVAT);
-                        RowData[5] = ExtraInfo;
-                        if (ShowSalesPerson)
-                        {
-                            RowData[6] = Invoice.SalesPerson;
-                            RowData[7] = "";
-                        }
-                        else
-                        {
-                            RowData[6] = "";
-                        }
+                        string[] RowData = BuildRowCells(Invoice, ExtraInfo2, ExtraInfo, ShowSalesPerson);
 
                         // RowCount counts only rows added since the Clear above, so it equals the
                         // index the new row will take.
@@ -715,7 +658,7 @@
         /// </summary>
         public void UpdateInvoiceList(CInvoiceData Data)
         {
-            string ExtraInfo, ExtraInfo2, SalesPerson;
+            string ExtraInfo, ExtraInfo2;
             string InvoiceUnPaidTxt, InvoicePaidTxt;
             CSliQInvoicingOptions OptionsData;
             Color RowBackgroundColor;
@@ -769,23 +712,10 @@
                 ExtraInfo2 = Resources.VOID;
             }
 
-            SalesPerson = "";
-            if (Data.CustomerData != null)
-            {
-                SalesPerson = Data.CustomerData.CompanyName;
-            }
-
             // The option is read again here, so the cell count matches the columns only if
             // FillInvoiceList ran after the option last changed.
             ShowSalesPerson = ((CSliQInvoicingOptions)mDataAccess.SliQInvoicingOptions).ShowSalesPersonInInvoiceList;
-            if (ShowSalesPerson)
-            {
-                DataRow = new[] { ExtraInfo, Data.InvoiceID, Data.Date.ToShortDateString(), SalesPerson, FormatAmount(Data.TotalIncVAT), ExtraInfo2, Data.SalesPerson, "" };
-            }
-            else
-            {
-                DataRow = new[] { ExtraInfo, Data.InvoiceID, Data.Date.ToShortDateString(), SalesPerson, FormatAmount(Data.TotalIncVAT), ExtraInfo2, "" };
-            }
+            DataRow = BuildRowCells(Data, ExtraInfo, ExtraInfo2, ShowSalesPerson);
 
             mList.UpdateRow(Data.Sent, DataRow.Length - 1, DataRow, Data, RowBackgroundColor, 5);
             // Repaints the list after the single row change, since no BeginUpdate and EndUpdate
@@ -834,7 +764,28 @@
         public void StoreColumnWidths() { }
 
         /// <summary>
-        /// Every total cell, in all four row builders, goes through this one method, so a change
+        /// Builds the cells of one row in column order: type, number, date, customer company name,
+        /// total, status, the sales person when that column is shown, and a trailing empty cell.
+        /// Every call returns a new array, eight cells with the sales person and seven without.
+        /// </summary>
+        private static string[] BuildRowCells(CInvoiceData Invoice, string TypeText, string StatusText, bool ShowSalesPerson)
+        {
+            // Stays empty for an invoice without customer data.
+            string CustomerName = "";
+            if (Invoice.CustomerData != null)
+                CustomerName = Invoice.CustomerData.CompanyName;
+
+            string DateText = Invoice.Date.ToShortDateString();
+            string TotalText = FormatAmount(Invoice.TotalIncVAT);
+
+            if (ShowSalesPerson)
+                return new[] { TypeText, Invoice.InvoiceID, DateText, CustomerName, TotalText, StatusText, Invoice.SalesPerson, "" };
+
+            return new[] { TypeText, Invoice.InvoiceID, DateText, CustomerName, TotalText, StatusText, "" };
+        }
+
+        /// <summary>
+        /// Formats the total cell for BuildRowCells, which all four row builders use, so a change
         /// here changes the total column everywhere.
         /// </summary>
         private static string FormatAmount(decimal Amount)
